A mouse gesture on the editing page cannot be abandoned. Once someone starts dragging a page thumbnail, placing a reference line or drawing a Ctrl selection rectangle, releasing the button always carries it through, and a mistake has to be repaired afterwards.

Pressing the right button during any of these three should call the gesture off. The pages return to their earlier order, no reference line is added, the layer selection stays as it was, and no context menu opens from that click. A release that finishes no rectangle should select nothing, and the rectangle must not stay on screen when Ctrl is let go first. Page panning stays as it is.

The page's left-button gestures have only one way to finish. OnMouseLeftButtonUp looks at creatingRef, then isDragging, then GlobalConfig.IsGroupOp, and each of them ends in a commitment: a ReferLine is stored, FinishDragPaper is called, or SelectLayers runs. Nothing in these handlers lets the user say that the gesture was a mistake.

The right button is the natural way out. The left button is already held, so the other button is under the same hand. I consider Escape, but the selection rectangle is drawn with Ctrl held down, and Ctrl+Escape belongs to the operating system on Windows. A key that works for two gestures and opens the Start menu in the third is worse than one rule for all three.

The right button already has a job, though. ContainerItem_MouseRightButtonDown and Border_MouseRightButtonDown both call ShowCrossContainers, and a right release over a thumbnail opens a PaperContextMenu. So cancelling has to come before those. I put the decision in one method, CancelMouseGesture, which returns true when it has stopped something and marks the event handled. The two press handlers ask it first and return if it says yes; otherwise they go on exactly as they do now.

A page-level OnMouseRightButtonDown is needed as well. A thumbnail drag ends with ReleaseMouseCapture, so the page holds the mouse while it lasts, and a right press then arrives at the page and not at the element under the pointer. The override covers that case, and also any press over a part of the page without a right-button handler of its own.

The thumbnail drag is the hardest to undo, because the order changes while the mouse is still moving. Every time c reaches 60 or -60, MovePaper is called and, if it succeeds, itemmovefrom is reset. Nothing remembers how many of those calls succeeded. I add a signed count, dragsteps, that goes up for a forward step and down for a backward one. The two nearly identical branches become one, with the direction taken from the sign of c, so the count is kept in a single place.

Take a drag that starts at x 100. A move to 165 gives c 65, MovePaper(true) succeeds and the origin becomes 165. A move to 230 gives 65 again and a second step. Under the present lines there is no record that two steps were made, and the release goes straight to FinishDragPaper with the page two places along. Under the new lines dragsteps is 2, and a right press calls MovePaper(false) twice before finishing. If the user had gone forward once and back once, the count is 0 and nothing needs moving.

I stop the loop as soon as MovePaper returns false, since its return value already means that no move took place. Repeating the call would gain nothing. After the steps are undone I still call FinishDragPaper. The present release calls it even when no reorder happened, so the view model probably expects every drag to be closed that way, and what it does for a drag that ends where it began is worth checking.

The closing part of the drag moves into EndPaperDrag, which both the release and the cancel use. It keeps the early way out when PaperLBX has no selected item, and OnMouseLeftButtonUp still returns before the base call in that case. One thing differs: the ListBoxItem is checked before its opacity is set. On cancel the order has just been changed in the same event, so the list may not have built the item's container yet, and ContainerFromItem can then return null. A fresh container should be fully opaque anyway. The count is also zeroed here, so the next drag starts clean.

The selection rectangle needs a flag of its own. At present the release asks only whether IsGroupOp is true, so it calls SelectLayers whether or not a rectangle is in progress. Hiding the border on a right press would therefore not be enough, because the left release that follows would still select with the stored start point. With isselecting set on the press and cleared by either ending, the release can tell a live rectangle from a cancelled one.

For example, a press at (40,40) in paper coordinates followed by a release at (200,160) calls SelectLayers with those two points, before and after the change. With a right press in between, the present lines still make that call, while the new ones skip it because wasselecting is false. The same check means that a release with Ctrl down which never began a rectangle no longer selects from an old start point.

The flag also exposes a related gap. The border is collapsed only inside the IsGroupOp check, so letting go of Ctrl before the mouse button leaves it visible. If I left that alone, isselecting would stay true too, and a later right-click would be swallowed as a cancel. So OnMouseLeftButtonUp now ends the rectangle at the top through EndSelectRect, whichever branch follows. Selecting still requires IsGroupOp at release, so releasing Ctrl early selects nothing, as it does now; only the leftover border goes away.

A reference line is the simple case. Until the release no ReferLine exists, so cancelling only has to restore the cursor, clear creatingRef, put r1position back to -5000 and hide YRefNew. The left release that follows finds creatingRef false, so it adds no line and opens no RefSetWindow. Panning stays outside the feature: CancelMouseGesture does not look at movingPageStart, and a right press during a pan behaves as it does today.

The right button's release needs attention too. Cancelling happens on the press, but PaperLBX_MouseRightButtonUp opens its menu on the release, and a cancelled thumbnail drag often ends over a thumbnail. The swallowrightup flag makes that handler ignore exactly one release. It is cleared when used, when a right release reaches the page, and at the start of every right press that reaches CancelMouseGesture, so it should not eat a later click.

Tests should pin down the reorder count first: two forward steps and a cancel give two backward calls, one step each way gives none, and a refused step is not counted. Next come a cancelled rectangle followed by a left release with Ctrl held, which must not reach SelectLayers, and Ctrl released early, which must hide the border. A cancelled reference line must leave HRefers and YRefers untouched. Finally, a right-click with no gesture running must still open the menus, and the right release after a cancelled drag must not.

@@ -3,9 +3,10 @@
  * detect double-clicks with a timer. Resizing re-fits the panels and rulers. A crop runs through a
  * chain of dialogs: clipButton_Click, then sc_Closed, then either FreeClipInit or rs_Closed and
  * FixClipInit, and finally a Closed handler that converts the on-screen frame into paper units.
- * Mouse move and button-up share the flags creatingRef, movingPageStart and isDragging, plus
- * GlobalConfig.IsGroupOp, to choose between placing a reference line, panning the page, dragging a
- * paper thumbnail or drawing a selection rectangle. UpdateMainPageVisual saves the scale in
+ * Mouse move and button-up share the flags creatingRef, movingPageStart, isDragging and
+ * isselecting, plus GlobalConfig.IsGroupOp, to choose between placing a reference line, panning the
+ * page, dragging a paper thumbnail or drawing a selection rectangle. A right-button press abandons
+ * any of these except panning, see CancelMouseGesture. UpdateMainPageVisual saves the scale in
  * usedscale, and the crop Closed handlers restore it.
  */
 using System;
@@ -374,6 +375,7 @@
             {
                 // In group-operation mode a press starts a selection rectangle, which OnMouseMove
                 // grows and OnMouseLeftButtonUp turns into a layer selection.
+                isselecting = true;
                 selectBorder.Visibility = Visibility.Visible;
                 //选择区域是Rect
                 //标尺的坐标
@@ -485,26 +487,21 @@
 
                 ptMousePrevious = currentPostion;
 
-                if (c >= 60)
-                {
+                if (c >= 60 || c <= -60)
+                {
+                    bool forward = c > 0;
                     MoldViewModel mv = this.DataContext as MoldViewModel;
-                    bool flag = mv.MovePaper(true);
+                    bool flag = mv.MovePaper(forward);
                     if (flag)
                     {
                         itemmovefrom = args.GetPosition(null);
+                        // Only steps that succeeded are counted, so a cancel can take back
+                        // exactly those.
+                        dragsteps += forward ? 1 : -1;
                     }
                 }
-                else if (c <= -60)
-                {
-                    MoldViewModel mv = this.DataContext as MoldViewModel;
-                    bool flag = mv.MovePaper(false);
-                    if (flag)
-                    {
-                        itemmovefrom = args.GetPosition(null);
-                    }
-                }
-            }
-            else if (GlobalConfig.IsGroupOp)
+            }
+            else if (isselecting && GlobalConfig.IsGroupOp)
             {
                 // The end point relative to paper is kept for the final selection, while the
                 // visible border uses LayoutRoot points. Rect orders its corners, so dragging up
@@ -524,6 +521,9 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs args)
         {
+            // A selection rectangle ends with this release whichever branch runs below, so its
+            // border is hidden even when Ctrl was let go first.
+            bool wasselecting = EndSelectRect();
             // Panning ends on any button release, before the other modes are checked.
             movingPageStart = false;
             if (creatingRef)
@@ -561,37 +561,130 @@
                 //找不到正确的Usercontrol的位置，就从新赋为负数，让它看起来在控件外面，看不出来这个控件，隐藏掉的=-=
                 Canvas.SetLeft(dragControl, -50);
                 Canvas.SetTop(dragControl, -50);
-                // At the end of a thumbnail drag, capture is released and the selected item's
-                // opacity returns to 1. The view model then completes the reorder.
-                if (isDragging)
-                {
-                    isDragging = false;
-                    this.ReleaseMouseCapture();
-                    if (PaperLBX.SelectedItem == null)
-                    {
-                        // With no selected thumbnail there is nothing to finish, so the handler
-                        // returns before calling base.OnMouseLeftButtonUp or completing a group
-                        // selection.
-                        return;
-                    }
-                    ListBoxItem item = PaperLBX.ItemContainerGenerator.ContainerFromItem(PaperLBX.SelectedItem) as ListBoxItem;
-                    item.Opacity = 1;
-                    MoldViewModel mv = this.DataContext as MoldViewModel;
-                    mv.FinishDragPaper();
-
-
+                if (isDragging && !EndPaperDrag())
+                {
+                    // With no selected thumbnail there is nothing to finish, so the handler
+                    // returns before calling base.OnMouseLeftButtonUp or completing a group
+                    // selection.
+                    return;
                 }
                 base.OnMouseLeftButtonUp(args);
                 // The group-selection rectangle is resolved in paper coordinates from the press
-                // and release points, IsShift is passed through, and the border is hidden.
-                if (GlobalConfig.IsGroupOp)
+                // and release points, and IsShift is passed through. A cancelled rectangle is no
+                // longer active here, so it selects nothing.
+                if (wasselecting && GlobalConfig.IsGroupOp)
                 {
                     rectendpoint = args.GetPosition(paper);
                     viewModel.SelectLayers(rectstartpoint, rectendpoint, GlobalConfig.IsShift);
-                    selectBorder.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the press that starts a selection rectangle until it is released or cancelled.
+        /// </summary>
+        bool isselecting = false;
+        /// <summary>
+        /// Net number of reorder steps made by the current thumbnail drag, negative for backward.
+        /// </summary>
+        int dragsteps = 0;
+        /// <summary>
+        /// Set when a right press cancelled a gesture, so its release opens no page menu.
+        /// </summary>
+        bool swallowrightup = false;
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            // During a thumbnail drag the page holds the mouse, so the press arrives here and not
+            // at the element under the pointer.
+            CancelMouseGesture(e);
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            swallowrightup = false;
+        }
+
+        /// <summary>
+        /// Abandons the reference line, thumbnail drag or selection rectangle in progress. Returns
+        /// false, leaving the event alone, when there is none.
+        /// </summary>
+        private bool CancelMouseGesture(MouseButtonEventArgs e)
+        {
+            swallowrightup = false;
+            if (!creatingRef && !isDragging && !isselecting)
+            {
+                return false;
+            }
+            if (creatingRef)
+            {
+                Cursor = System.Windows.Input.Cursors.Arrow;
+                creatingRef = false;
+                r1position = -5000;
+                YRefNew.Visibility = Visibility.Collapsed;
+            }
+            if (isDragging)
+            {
+                // The pages were reordered during the drag, so the same number of steps is made
+                // in the opposite direction before the drag is finished.
+                MoldViewModel mv = this.DataContext as MoldViewModel;
+                bool forward = dragsteps < 0;
+                for (int i = Math.Abs(dragsteps); i > 0; i--)
+                {
+                    if (!mv.MovePaper(forward))
+                    {
+                        break;
+                    }
+                }
+                dragControl.Visibility = Visibility.Collapsed;
+                EndPaperDrag();
+            }
+            EndSelectRect();
+            swallowrightup = true;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the selection rectangle and returns whether one was being drawn.
+        /// </summary>
+        private bool EndSelectRect()
+        {
+            if (!isselecting)
+            {
+                return false;
+            }
+            isselecting = false;
+            selectBorder.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the capture, restores the selected item's opacity and lets the view model
+        /// complete the reorder. Returns false when no thumbnail is selected.
+        /// </summary>
+        private bool EndPaperDrag()
+        {
+            isDragging = false;
+            dragsteps = 0;
+            this.ReleaseMouseCapture();
+            if (PaperLBX.SelectedItem == null)
+            {
+                return false;
+            }
+            ListBoxItem item = PaperLBX.ItemContainerGenerator.ContainerFromItem(PaperLBX.SelectedItem) as ListBoxItem;
+            // Right after a cancel has moved the page back, its list item may not exist yet.
+            if (item != null)
+            {
+                item.Opacity = 1;
+            }
+            MoldViewModel mv = this.DataContext as MoldViewModel;
+            mv.FinishDragPaper();
+            return true;
+        }
+
         private void layerPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (PaperLBX.SelectedItem == null)
@@ -683,6 +776,13 @@
 
         private void PaperLBX_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // This release belongs to a right press that cancelled a gesture, so no menu is shown.
+            if (swallowrightup)
+            {
+                swallowrightup = false;
+                e.Handled = true;
+                return;
+            }
             // No page context menu is shown in watermark mode or when there are no papers.
             if (watermarkpanel.Visibility == Visibility.Visible)
             {
@@ -788,6 +888,11 @@
         }
         private void ContainerItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A right press that cancels a gesture does not also open the menu.
+            if (CancelMouseGesture(e))
+            {
+                return;
+            }
             ContainerBase cb = (sender as FrameworkElement).DataContext as ContainerBase;
             Point p = e.GetPosition(paper);
             // A right-click on a container passes that container and true, while
@@ -798,6 +903,10 @@
 
         private void Border_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (CancelMouseGesture(e))
+            {
+                return;
+            }
             Point p = e.GetPosition(paper);
             viewModel.ShowCrossContainers(p, e, false);
         }
